Script exports can be incomplete without saying so. In both the bulk export and the full export, a requested script that no longer exists, or one that has no versions, is simply absent from the source files. The full export also leaves out versions without source text, surplus Release versions and local assemblies whose file is missing, again silently. Whoever receives the archive cannot tell a gap from a complete export. Please have the archive itself carry a short readable list of what was left out and why. A complete export should look exactly as it does today.

Both export methods decide what goes into the archive by filtering, and neither keeps a record of what the filters drop. In the bulk export the loop runs only over scripts where SYS_SCRIPTSVERSIONS has any element, so a script without versions never reaches the body. In the full export the same test sits inside the loop as a plain if with nothing on the other side. The comment above the assembly check even says that the others are silently left out.

There is a second kind of gap that comes before the loops. Scripts are requested by id, and an id that matches nothing yields no row, so it has no chance of being noticed later. Comparing the requested ids with the loaded scripts catches this. It matters in practice when a selection is made on a client and a script is deleted before the export runs.

The list could travel in the operation result instead, but that tells only the person who starts the export. The archive is what gets passed on and opened later, so the information belongs there. A dropped script is also no reason to fail: the rest of the export is valid, and turning the result into an error would break callers who are content with a partial archive today. So I write a text entry named ExportOmissions.txt at the root of the archive, one item per line, in UTF-8, and leave the returned result alone.

The entry appears only when there is something to say. The helper returns at once for an empty list, so a complete export gains no extra entry. The signatures of both methods stay as they are, which matters because ProjectAndConfigurationService forwards to them through the interface. Whatever reads these archives back probably looks up the entries it needs by name, but I still have to check that it tolerates one more text file at the root.

For the bulk export everything that can be missing is known before the loop starts, so I build the list and write it there. Take a request for three ids, where the first is a normal script, the second is a script named Pricing with a null TYPE and no versions, and the third matches nothing. Today the loop sees only the first script and the archive holds nothing about the other two. With the change the archive also has the text entry, with a line saying "not found" for the third id, followed by "Unknown/Pricing: no versions". If none of the requested scripts can be exported, the archive contains just this entry instead of being empty, which is more useful to the person opening it.

In the full export the list has to grow as the work proceeds, because versions and assemblies are examined at different points. I create it before the loop over the scripts and write it after the last assembly. Ids are compared only when ExportAllScripts is off and ScriptIds is not null, since an id list has no meaning when everything is exported. The test on versions turns around, so that the missing case records a line and the existing body becomes the else branch; which scripts enter that body does not change.

Versions need two rules. One whose SCRIPT is null is skipped by the guards around the writes, so I list each of these once, directly from the versions collection. Doing it there rather than in an else at each guard avoids a double report when the version written under the release name is also visited by a status loop. The other rule covers a script with more than one Release version: only the one held in version gets the release file, so any other Release version with source text is named as not chosen. For a script Foo of unknown type whose version 2 is in History with a null SCRIPT, nothing is said today; the new line reads "Unknown/Foo V2 (History): no source text". An empty string is not null, so it still produces an empty file and is not listed.

For assemblies I report only those marked Local whose file does not exist at assemblyPath. The other locations are left out on purpose, probably because the target machine supplies them, and listing them would make almost every export look incomplete. The line carries AssemblyName and not the full path, because the archive may leave the organisation and the server's directory layout is no business of the reader. The lookup itself stays as it is.

The lines describing omissions are plain English text, not message keys. They are meant to be read in a file outside the application, where no translation of keys takes place. Repeated missing ids collapse through Distinct, so a request that names the same absent script twice gives one line.

Tests should pin down both sides. A request where every id matches a script, every script has versions with source text and at most one Release version, and every local assembly is present must give an archive without the text entry. Then one case per reason: an unknown id, a script without versions in each of the two methods, a null SCRIPT, a second Release version, and a missing local assembly, each checked for its exact line. A further case should set ExportAllScripts together with an unknown id in ScriptIds and expect no mention of that id.

@@ -5,7 +5,8 @@
  * documentation. ExportScripts first writes an XML serialization of the mapped script definitions,
  * then every version's source file named by its status, the documentation, and locally present
  * external assemblies. Both load scripts without change tracking and fetch documentation through
- * LoadDocumentationByScript before writing any entry.
+ * LoadDocumentationByScript before writing any entry. Requested items that cannot be exported are
+ * named in an ExportOmissions.txt entry, which is present only if something was left out.
  */
 using AutoMapper;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -51,6 +52,16 @@
 					if (error != null)
 						return error;
 
+					// Requested ids that match no script and scripts without versions produce no
+					// entry in the loop below, so they are all known here already.
+					var omissions = scriptsParameter.ScriptIds
+						.Where(id => !scripts.Any(x => x.SYS_SCRIPTSKP_ID == id))
+						.Select(id => $"Script {id}: not found")
+						.Distinct()
+						.ToList();
+					omissions.AddRange(scripts.Where(x => !x.SYS_SCRIPTSVERSIONS.Any()).Select(x => $"{x.TYPE ?? CustomScriptType.Unknown}/{x.NAME}: no versions"));
+					AddOmissionReport(archive, omissions);
+
 					// Scripts without versions are skipped entirely, including their
 					// documentation.
 					foreach (var script in scripts.Where(x => x.SYS_SCRIPTSVERSIONS.Any()))
@@ -80,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a text entry naming everything the export had to leave out, one item per line.
+		/// Writes nothing when the export is complete.
+		/// </summary>
+		private static void AddOmissionReport(ZipArchive archive, List<string> omissions)
+		{
+			if (omissions.Count == 0)
+				return;
+
+			archive.PutNextEntry("ExportOmissions.txt", Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, omissions)));
+		}
+
 		public OperationResult ExportScripts(ExportScriptsParameter scriptsParameter, out ExportScriptsReturnParameter? scriptReturnParameter)
 		{
 			try
@@ -125,10 +148,25 @@
 						var xmlAsBytes = Encoding.UTF8.GetBytes(xmlContent);
 						archive.PutNextEntry(CompressionLevel.SmallestSize, "ScriptExport.xml", xmlAsBytes);
 
+						// Filled while the archive is written and added as its last entry. The
+						// requested ids only matter when not exporting all scripts.
+						var omissions = new List<string>();
+						if (!scriptsParameter.ExportAllScripts && scriptsParameter.ScriptIds != null)
+						{
+							omissions.AddRange(scriptsParameter.ScriptIds
+								.Where(id => !scripts.Any(x => x.SYS_SCRIPTSKP_ID == id))
+								.Select(id => $"Script {id}: not found")
+								.Distinct());
+						}
+
 						foreach (var script in scripts)
 						{
 							var versions = script.SYS_SCRIPTSVERSIONS;
-							if (versions is not null && versions.Any())
+							if (versions is null || !versions.Any())
+							{
+								omissions.Add($"{script.TYPE ?? CustomScriptType.Unknown}/{script.NAME}: no versions");
+							}
+							else
 							{
 								// The file named "(Release)" takes the first Release version, or
 								// the first version of any status if none is released; in that
@@ -151,6 +189,11 @@
 									archive.PutNextEntry(CompressionLevel.SmallestSize, releaseScriptName, script1AsByte);
 								}
 
+								// Versions with a null SCRIPT get no file under any status, and of
+								// several Release versions only the one chosen above is written.
+								omissions.AddRange(versions.Where(y => y.SCRIPT == null).Select(y => $"{scriptType}/{script.NAME} V{y.VERSION} ({y.STATUS}): no source text"));
+								omissions.AddRange(versions.Where(y => y.SCRIPT != null && y.STATUS == CustomScriptStatus.Release && y != version).Select(y => $"{scriptType}/{script.NAME} V{y.VERSION} ({y.STATUS}): not the Release version chosen for export"));
+
 								// Each History version gets its own entry; versions with a null
 								// SCRIPT are skipped, as in the Editing and None loops.
 								foreach (var item in historyVersions)
@@ -193,13 +236,20 @@
 						{
 							var assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly.AssemblyName);
 							// Only Local assemblies that exist in the application base directory
-							// are included; others are silently left out.
+							// are included. Missing Local files are reported; assemblies from
+							// other locations are left out on purpose and not mentioned.
 							if (assembly.AssemblyLocation == AssemblyLocation.Local && File.Exists(assemblyPath))
 							{
 								var assemblyFileContents = File.ReadAllBytes(assemblyPath);
 								archive.PutNextEntry(CompressionLevel.SmallestSize, "\\Assemblies\\" + Path.GetFileName(assemblyPath) + ".dll", assemblyFileContents);
 							}
+							else if (assembly.AssemblyLocation == AssemblyLocation.Local)
+							{
+								omissions.Add($"Assembly {assembly.AssemblyName}: file not found");
+							}
 						}
+
+						AddOmissionReport(archive, omissions);
 					}
 					else
 					{
